The collection that stacks controls vertically carries the same placement arithmetic three times: twice in the visibility handler and once in the size handler. The two event subscriptions are also written out in both Add and InsertAt. A change to the gap or to the treatment of hidden controls has to be repeated in each copy, and it is easy to miss one. We want the stacking rule and the subscriptions each to exist once. Every control must land exactly where it does today, including where the two events treat controls hidden further down differently.

The two handlers do the same job with separately written loops. item_VisibleChanged has one loop for a sender that has become visible and another for a sender that has become hidden, and item_SizeChanged has a third. All three build the same Point: the X of the control before, and its Y plus its height plus 5. The number 5 and the whole expression are therefore spelled out three times, and nothing keeps the copies in step.

The subscriptions have a smaller version of the same problem. Add and InsertAt each attach item_SizeChanged and item_VisibleChanged to the new control. If the collection ever has to react to a third event, someone must remember both methods. A control that arrives through the forgotten one would quietly fail to react to that event.

Before merging the loops I have to be careful, because they are not quite identical. The size handler looks at the Visible flag of every control it steps past, and when that control is hidden the next one takes its location. The visibility handler only ever looks at the sender. If the sender is hidden, the next control takes its spot, and from two places below the sender onwards every control is stacked under the one before, hidden or not.

An example makes the difference concrete. Take A at X 10, Y 10 with height 40, B with height 30 and C with height 20, where B is already hidden. When A becomes visible, the present visibility handler puts B at Y 55 and C at Y 90, because B still counts with its height of 30 plus the gap. When A instead raises a size change at the same height, the size handler puts B at Y 55 and C at Y 55 too, because B is hidden and C takes its place.

It is tempting to let the size rule win everywhere, since skipping every hidden control looks like the more sensible layout. But that moves C from Y 90 to Y 55 in the first case, which is a visible change and not a simplification. If it is wanted, it deserves its own decision. Here I keep both outcomes and make the difference explicit, so that it no longer has to be discovered by comparing loops.

So I turn the size handler's loop into one shared walk, RestackBelow, which takes the changed control and a flag named skipEveryHidden. A control takes the previous one's location when that previous one is hidden and either the flag is set or the previous one is the sender itself, which is the case i == index + 1. In every other case it goes below the previous one with the 5-pixel gap. The size handler passes true and the visibility handler passes false.

This condition covers both old visibility branches. With a visible sender, the first step sees a visible previous control and stacks below it, and the later steps ignore the flag on the controls they pass, just as the old expanded loop does. With a hidden sender, the first step copies the location and the later ones stack. Hiding A in the example while B and C are both visible gives B at Y 10 and C at Y 45, under the present lines and under the new ones.

I considered extracting only the Point calculation into a small helper and leaving the three loops alone. That removes the repeated 5 but keeps three walks with three sets of bounds, and the real difference between the events stays buried in their shape. A boolean parameter is not beautiful, but there are only two call sites, and each gets a comment saying what its value means. Inside the loop I also hold the previous control in a local, so that the rule reads as a sentence about two neighbours and the repeated i - 1 indexing goes away.

The edges need checking. A sender that is not in the list gives an index of -1, and the index >= 0 test that already follows the lookup stops the walk, so nothing moves. That test matters, because otherwise the loop would start at 0 and ask for the control before it. If the sender is the last control, the loop starts at Count and does nothing. The old collapsed branch needs its own Count - 1 check only because it touches index + 1 outside a loop, and that need disappears.

Visible on a WinForms control also reads false when a parent is hidden, so hiding the parent can make several controls report hidden together. The new condition reads the same property on the same controls wherever the answer decides a placement, so these cases should come out as they do now. The locations are still assigned from top to bottom, which matters because each step relies on the position given in the one before.

For the subscriptions I add HookLayoutEvents and call it from both Add and InsertAt. It attaches the size handler first and the visibility handler second, the same order as today. The note in Add about a control added twice stays true, since each call still hooks the handlers again. Neither method starts moving controls by itself, and the remark in InsertAt about positions still holds.

Callers see no difference. The main form creates the collection and adds its select-function control and then its main tab control, and the signature of Add stays as it is. With only those two in the list, the two rules give the same positions anyway, because the only control a walk steps past is the sender. The opening comment and the one on the list field both describe the handlers as doing the walking themselves, so I reword them to name the shared method and to state the difference between the two events.

A test should pin down both rules with three controls on a shown parent. The main case is the one with B hidden: C ends at Y 90 after A becomes visible and at Y 55 after A's size changes. Next come hiding A with everything else visible, which should give 10 and 45, and hiding the last control, which should move nothing. One more check should insert a control through InsertAt, resize it and confirm that the control below follows, which covers the shared subscription.

@@ -1,10 +1,11 @@
 /*
  * Stacks a list of WinForms controls vertically, moving every control below one whose size or
  * visibility changes. Add and InsertAt hook each control's SizeChanged and VisibleChanged events.
- * Each handler looks up the sender's position and walks the rest of the list. It places each later
- * control at the previous one's X, at that control's bottom edge plus a 5-pixel gap. A hidden
- * control takes no space, so the control after it takes its location. Positions change only when
- * these events fire, so adding or inserting a control does not move it.
+ * Both handlers pass the sender to RestackBelow, which finds its position and walks the rest of the
+ * list. It places each later control at the previous one's X, at that control's bottom edge plus a
+ * 5-pixel gap. A control after a hidden one takes its location instead: a visibility change applies
+ * this to the sender only, a size change to every hidden control on the way down. Positions change
+ * only when these events fire, so adding or inserting a control does not move it.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     class ContainerControlsCollection : IEnumerable<Control>
     {
         /// <summary>
-        /// List order is the top-to-bottom stacking order that both handlers walk.
+        /// List order is the top-to-bottom stacking order that RestackBelow walks.
         /// </summary>
         List<Control> containerControls;
 
@@ -30,61 +31,48 @@
             this.containerControls.Add(item);
             // Adding the same control twice hooks its handlers twice, and IndexOf only ever finds
             // its first entry.
-            item.SizeChanged += new EventHandler(item_SizeChanged);
-            item.VisibleChanged += new EventHandler(item_VisibleChanged);
+            this.HookLayoutEvents(item);
         }
 
         void item_VisibleChanged(object sender, EventArgs e)
         {
-            // A sender that is not in the list gives -1, so neither branch runs and nothing moves.
-            int index = this.containerControls.IndexOf(((Control)sender));
-            if (index >= 0 && (this.containerControls[index]).Visible)
-            {
-                //Control expanded. Fix the location of the controls below this control
-                for (int i = (index + 1); i < this.containerControls.Count; i++)
-                {
-                    // Example: if the previous control is at Y=10 with height 40, this one goes to
-                    // Y=55.
-                    this.containerControls[i].Location =
-                        new System.Drawing.Point(this.containerControls[i - 1].Location.X,
-                        this.containerControls[i - 1].Location.Y + this.containerControls[i - 1].Size.Height + 5);
-                }
-            }
-            else if (index >= 0 && index < this.containerControls.Count - 1)
-            {
-                //Control collapsed. Fix the location of the controls below this control
-                this.containerControls[index + 1].Location = this.containerControls[index].Location;
-                // The next control has already taken the hidden control's spot, so stacking
-                // resumes two places below the sender. If the hidden control is last, nothing
-                // moves.
-                for (int i = (index + 2); i < this.containerControls.Count; i++)
-                {
-                    this.containerControls[i].Location =
-                        new System.Drawing.Point(this.containerControls[i - 1].Location.X,
-                        this.containerControls[i - 1].Location.Y + this.containerControls[i - 1].Size.Height + 5);
-                }
-            }
+            // Only the sender gives up its space here. A control further down that is already hidden
+            // still counts with its full height.
+            this.RestackBelow((Control)sender, false);
         }
 
         void item_SizeChanged(object sender, EventArgs e)
         {
-            // Unlike the visibility handler, this loop checks each earlier control's Visible flag,
-            // so hidden controls further down are skipped.
-            int index = this.containerControls.IndexOf(((Control)sender));
+            // Unlike the visibility handler, this one also skips hidden controls further down.
+            this.RestackBelow((Control)sender, true);
+        }
+
+        /// <summary>
+        /// Repositions every control listed after the changed one. A hidden changed control always
+        /// gives its spot to the next control; other hidden controls do so only when
+        /// skipEveryHidden is true.
+        /// </summary>
+        void RestackBelow(Control changed, bool skipEveryHidden)
+        {
+            // A control that is not in the list gives -1, so nothing moves.
+            int index = this.containerControls.IndexOf(changed);
             if (index >= 0)
             {
                 //Fix the location of the controls below this control
                 for (int i = (index + 1); i < this.containerControls.Count; i++)
                 {
-                    if (!this.containerControls[i - 1].Visible)
+                    Control previous = this.containerControls[i - 1];
+                    if (!previous.Visible && (skipEveryHidden || i == index + 1))
                     {
                         // A hidden panel takes no space, so the next panel takes its spot.
-                        this.containerControls[i].Location = this.containerControls[i - 1].Location;
+                        this.containerControls[i].Location = previous.Location;
                         continue;
                     }
+                    // Example: if the previous control is at Y=10 with height 40, this one goes to
+                    // Y=55.
                     this.containerControls[i].Location =
-                        new System.Drawing.Point(this.containerControls[i - 1].Location.X,
-                        this.containerControls[i - 1].Location.Y + this.containerControls[i - 1].Size.Height + 5);
+                        new System.Drawing.Point(previous.Location.X,
+                        previous.Location.Y + previous.Size.Height + 5);
                 }
             }
         }
@@ -99,6 +87,14 @@
             this.containerControls.Insert(index, item);
             // The list position is chosen by the caller; existing controls are not moved until one
             // of them fires an event.
+            this.HookLayoutEvents(item);
+        }
+
+        /// <summary>
+        /// Subscribes to the events that make the controls below the item move.
+        /// </summary>
+        void HookLayoutEvents(Control item)
+        {
             item.SizeChanged += new EventHandler(item_SizeChanged);
             item.VisibleChanged += new EventHandler(item_VisibleChanged);
         }
